When a battle result opens and neither side was joined by the player, the panel has separate home-win and away-win screens, but both play the same clip, the one meant for the player's own victory. Someone who was only watching therefore cannot hear which side won. Let designers optionally choose a separate sound for a home win and for an away win in the inspector. Where either is left unset, that result must sound exactly as it does today. Results for a joined side, the animations and the way the panel is opened must not change.

ShowStage resets the info card and then decides in nested branches what to play. If battleResultInfo.HasWhoJoin is true, IsWhoWin chooses between WinSound with the Win state and LoseSound with the Lose state. If it is false, WinSound is played first, unconditionally, and only afterwards does IsHomeWin choose between the HomeWin and AwayWin states. So there are four animator states but only two clips, and the two unjoined results share one of them.

The cause sits in the order of that last branch. The sound is sent to the AudioManager before IsHomeWin is consulted, so the winning side cannot influence it. The comment beside the call says as much: in the home/away case WinSound plays whichever side won. The inspector label on WinSound also gives it two jobs, as a general result sound and as the sound of the player's victory. A designer who makes it a personal fanfare gets that same fanfare for a match the player had no part in.

What I want is two more optional AudioClip fields, HomeWinSound and AwayWinSound, set in the inspector like the existing ones. They have to be optional because any prefab already using this panel has nothing assigned to them. An empty field must therefore mean the present behaviour, not silence, which leads to a fallback to WinSound for each of the two fields separately.

The smallest version would leave the nested branches alone and put a choice of clip inside each arm of the IsHomeWin test. That works, but the audio call would then appear four times, each next to its own animation call, with the fallback rule written twice in the middle of the stage coroutine. The comment above the branches already speaks of three outcomes while the code plays four states, which suggests to me that the structure is harder to read than it should be.

So I prefer to name the four results in a small private enum, ResultOutcome, and work out the value once in ResolveOutcome. GetOutcomeSound then maps it to a clip and GetOutcomeState to a state name. ShowStage is left with one audio call and one animator call. The rule about which result has occurred lives in one method, and the rule about what is heard lives in another, which is where the new option belongs.

I also consider building the state name from the enum member, since every state starts with BattleReduceResultPanel_ and ends in the same word as the outcome. I decide against it. Those names have to match the animator controller, and a harmless rename of an enum member would then break the animation without any compile error. Writing the four strings out in full keeps them searchable and keeps each one exactly as it is now.

The fallback needs some care in Unity. An object field left empty in the inspector can be a placeholder object that only compares equal to null through Unity's overloaded operator, and the null-coalescing operator bypasses that overload. I therefore use an explicit comparison with null and a conditional expression for both clips. If WinSound itself is empty too, the fallback hands the audio manager the same empty value it receives today, so no new case appears there.

Timing matters as well. HasWhoJoin, IsWhoWin and IsHomeWin are read after ResetCard has been given the new data, and that has to remain so. ResolveOutcome is called after the reset, and its summary states the requirement. The sound still goes out before the animation starts, and the animator is still fetched at the same point, so the sequence inside ShowStage is the one we have now.

Take a result nobody joined where the home side wins, with WinSound set to a clip called fanfare. Under the present lines HasWhoJoin is false, fanfare plays, and the animator goes to BattleReduceResultPanel_HomeWin. With the new lines and HomeWinSound empty, the outcome is HomeWin, the fallback gives fanfare, and the state is the same one. With HomeWinSound set to a clip called homeCheer, homeCheer plays instead and the animation is still BattleReduceResultPanel_HomeWin.

Now take an away win with only HomeWinSound assigned. Today fanfare plays with BattleReduceResultPanel_AwayWin. Afterwards the outcome is AwayWin, AwayWinSound is empty, and fanfare plays again with that same state. The two fields do not borrow from each other, which is deliberate: hearing the home clip for an away win would be worse than the shared sound. A joined loss, meanwhile, still plays LoseSound and BattleReduceResultPanel_Lose whatever the new fields contain.

A level score deserves a thought, because the existing tests do show an unjoined tie on this panel. The present code has no separate branch for it: anything where IsHomeWin is false plays the AwayWin state. I keep that, so a tie would use the away clip if IsHomeWin is false for it, which is probably the case but has to be checked in the info card. Giving ties their own screen would need another animator state and is a different request.

Nothing changes for callers. BattleStage opens the panel through the stage manager with a one-element array holding the result, and the tests drive ShowStage the same way, so I do not want a new parameter for the clips. They are a presentation choice and belong on the prefab beside WinSound and LoseSound. Both of those keep their names and types, so serialized references to them stay valid.

Some comments have to follow the code. The remark about the branches below reading from battleResultInfo should point to ResolveOutcome, and the claim of three outcomes goes away with the branches. The summary on WinSound should say that it also serves when a home or away clip is missing, and the file header should mention the same rule, because a designer who changes WinSound will still affect unjoined results wherever the new fields are empty.

A test should pin down the fallback first: with neither new clip assigned, a home win and an away win nobody joined both send WinSound to the audio manager. Next, with both assigned, each side gets its own clip, and with only one assigned the other side still gets WinSound. A joined win and a joined loss should be run with both new clips set, to show that they are ignored there. Checking the state name in each case covers the mapping that moves out of the branches.

@@ -4,6 +4,8 @@
  * joined and who won. The player record is fetched only on request through RID12Request with that
  * hash, then cached in _recordData. ShowStage clears the cache, so each new result fetches again.
  * HideStage does nothing; the panel is closed through OnCancel.
+ * When no side joined, a home win and an away win can each have their own sound; WinSound is used
+ * for whichever of the two is not assigned.
  */
 using static Common.Data.BattleDatas;
 using Engine.Stage;
@@ -17,6 +19,17 @@
 public class BattleReduceResultPanel : BaseStage
 {
     /// <summary>
+    /// The result screens this panel can show. HomeWin and AwayWin apply when no side joined.
+    /// </summary>
+    private enum ResultOutcome
+    {
+        Win,
+        Lose,
+        HomeWin,
+        AwayWin
+    }
+
+    /// <summary>
     /// 結算主要資訊
     /// </summary>
     [HeavyDutyInspector.Comment("結算主要資訊", HeavyDutyInspector.CommentType.Info)]
@@ -41,7 +54,7 @@
     public GameObject Content;
 
     /// <summary>
-    /// 勝利音效
+    /// 勝利音效 (主隊或客隊獲勝音效未設定時也使用這個)
     /// </summary>
     [HeavyDutyInspector.Comment("結算音效(玩家獲勝音效)", HeavyDutyInspector.CommentType.Info)]
     public AudioClip WinSound;
@@ -51,6 +64,18 @@
     /// </summary>
     [HeavyDutyInspector.Comment("玩家失敗音效", HeavyDutyInspector.CommentType.Info)]
     public AudioClip LoseSound;
+
+    /// <summary>
+    /// 主隊獲勝音效 (沒有玩家加入時)
+    /// </summary>
+    [HeavyDutyInspector.Comment("主隊獲勝音效(可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public AudioClip HomeWinSound;
+
+    /// <summary>
+    /// 客隊獲勝音效 (沒有玩家加入時)
+    /// </summary>
+    [HeavyDutyInspector.Comment("客隊獲勝音效(可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public AudioClip AwayWinSound;
 
     /// <summary>
     /// Key for the record request; taken from the battle data in each ShowStage.
@@ -82,44 +107,59 @@
         // the previous one.
         _recordData = null;
         Content.SetActive(true);
-        // The branches below read HasWhoJoin, IsWhoWin and IsHomeWin from battleResultInfo after
-        // it has been reset with this data.
+        // ResolveOutcome reads HasWhoJoin, IsWhoWin and IsHomeWin from battleResultInfo, so it is
+        // called only after the card has been reset with this data.
         battleResultInfo.ResetCard(_rawData);
         Animator anim = Content.GetComponent<Animator>();
 
-        // There are three outcomes. A joined side plays either Win or Lose; otherwise the screen
-        // shows HomeWin or AwayWin.
+        ResultOutcome outcome = ResolveOutcome();
+        Engine.Audio.AudioManager.Play(GetOutcomeSound(outcome), AudioKind.SOUND);
+        anim.Play(GetOutcomeState(outcome));
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// A joined side gives Win or Lose; otherwise the result is HomeWin or AwayWin. Call this after
+    /// battleResultInfo has been reset with the current data.
+    /// </summary>
+    private ResultOutcome ResolveOutcome()
+    {
         if (battleResultInfo.HasWhoJoin)
         {
-            if (battleResultInfo.IsWhoWin)
-            {
-                //獲勝畫面
-                Engine.Audio.AudioManager.Play(WinSound, AudioKind.SOUND);
-                anim.Play("BattleReduceResultPanel_Win");
-            }
-            else
-            {
-                //落敗畫面
-                Engine.Audio.AudioManager.Play(LoseSound, AudioKind.SOUND);
-                anim.Play("BattleReduceResultPanel_Lose");
-            }
-        }
-        else
-        {
-            //勝率差距畫面
-            Engine.Audio.AudioManager.Play(WinSound, AudioKind.SOUND);
-            // In the home/away case WinSound plays whichever side won.
-            if (battleResultInfo.IsHomeWin)
-            {
-                anim.Play("BattleReduceResultPanel_HomeWin");
-            }
-            else
-            {
-                anim.Play("BattleReduceResultPanel_AwayWin");
-            }
-        }
-
-        yield return null;
+            return battleResultInfo.IsWhoWin ? ResultOutcome.Win : ResultOutcome.Lose;
+        }
+
+        return battleResultInfo.IsHomeWin ? ResultOutcome.HomeWin : ResultOutcome.AwayWin;
+    }
+
+    /// <summary>
+    /// Sound for the outcome. An unassigned home or away sound falls back to WinSound.
+    /// </summary>
+    private AudioClip GetOutcomeSound(ResultOutcome outcome)
+    {
+        // Compared with == because Unity's check for an unassigned object is not used by "??".
+        switch (outcome)
+        {
+            case ResultOutcome.Lose: return LoseSound;
+            case ResultOutcome.HomeWin: return HomeWinSound == null ? WinSound : HomeWinSound;
+            case ResultOutcome.AwayWin: return AwayWinSound == null ? WinSound : AwayWinSound;
+            default: return WinSound;
+        }
+    }
+
+    /// <summary>
+    /// Animator state on Content for the outcome.
+    /// </summary>
+    private string GetOutcomeState(ResultOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ResultOutcome.Win: return "BattleReduceResultPanel_Win";
+            case ResultOutcome.Lose: return "BattleReduceResultPanel_Lose";
+            case ResultOutcome.HomeWin: return "BattleReduceResultPanel_HomeWin";
+            default: return "BattleReduceResultPanel_AwayWin";
+        }
     }
 
     public void ShowPlayerRecord()
